Each spoken line of the second cutscene moves on as soon as one actor's animation ends. The voice clip plays for as long as it plays, and the other actors' animations may still be running. When a recorded line runs longer than its animation, the next line starts on top of it. The voices overlap and the camera cuts away mid-sentence. A line also waits too little when a second player's clip is longer than the first.

Each line should last until everything it started has finished: every actor's animation and its voice clip.

The coroutine that drives this cutscene is one long run of nearly identical beats. Each beat starts a named animation on a set of transforms, either every entry of players or one or two entries of others. It starts a voice clip with Game.Sound2D and then yields a WaitForSeconds. The wait length is always read from exactly one animation state. For the player lines that state is players[0].animation[name].length. For the lines of others it is others[0] or others[1]. The voice clip's own length is never consulted.

That is the root of the problem. The comment above the first wait admits it: all players' clips are assumed to be as long as the first. Nothing enforces that. Nothing at all relates the animation length to the recording. A voice line is recorded separately from the body animation, so the two can easily differ by a second or more. When the recording is longer, the next beat starts while the voice is still speaking. Often that beat is a camera cut followed by another Sound2D, so two voices play at once and the viewer sees the wrong speaker. When a later entry in players has a longer clip, that actor is cut off by the next Play call.

Take the opening line as an example. Suppose buenosdias is 2.0 s long on players[0] and 2.4 s on players[1], and matineeSceneAudioClips[0] is 3.1 s long. Today the coroutine waits 2.0 s. It then calls Play("espacio1") on both players, cuts to cameraOther and starts holamagolo with the next voice. That leaves 1.1 s of the first recording under the second, and the second player's greeting is truncated by 0.4 s. What I want is a wait of 3.1 s, the largest of the three.

A line where the animation dominates should not change. If holamagolo is 1.5 s on others[0] and matineeSceneAudioClips[1] is 1.2 s, the old code waits 1.5 s and the new code also waits 1.5 s. The change only ever lengthens a wait, and only when something from that line would otherwise still be running. It never shortens one.

Fixing this beat by beat inline would mean writing the same max-over-players loop plus a voice-length check six times. The duplication is already the awkward part of this coroutine. Each beat repeats the Sound2D call and the hand-picked state for the wait, and the player beats also repeat the for loop over players. So I will pull the beat out into a small nested coroutine, PlayLine. It takes the actors, the animation name, the voice clip and the last argument for Game.Sound2D. It plays the animation on every actor, starts the sound with the same arguments the beats pass today, and yields a wait of the computed line length. IStart then yields on StartCoroutine(PlayLine(...)) for each spoken line.

The length itself goes into LineLength. It starts from the voice clip's length, or zero when the clip is null, and raises it to any actor's AnimationState length for that name. A missing state is skipped rather than dereferenced. The untimed pose changes between lines (espacio1 and espacio2 on all players) get a tiny PlayAll helper, which PlayLine also uses for its own loop.

I considered a different fix: keep the inline beats and only swap players[0] for a loop that takes the maximum. That leaves the voice overlap, which is the more audible half of the problem. It also still needs the pattern written out everywhere. I also considered waiting on an AudioSource until it stops playing. But Game.Sound2D is a shared helper, and I do not know what it returns or whether it hands back a source at all. Reading AudioClip.length needs nothing from it and stays inside UnityEngine, which the file already imports.

I will not reinterpret the numeric arguments to Sound2D. The beats pass 1 and then 0.9f or 0.7f. The helper passes 1 and forwards the caller's value unchanged, so each line sounds exactly as it does now. The ayudar line keeps its 0.7f.

The single-actor lines keep their casting. holamagolo still plays only on others[0], and tienesrazon only on others[1]. I pass a one-element Transform array for each, so the comment about others[1] answering later stays true. The closing simagolo line already plays on both others[0] and others[1] but waits only on others[0]. It now waits for whichever of the two runs longer, or for matineeSceneAudioClips[3] if that is longer still. recuerden uses matineeSceneAudioClips[4] as before.

Some things must stay where they are: every camera cut, every bare yield return null after a cut, the 1.5 s pauses around the infographic, the input loop, the fades and the HUD calls. Order within a beat is also kept. The animations start first, then the sound, then the wait. StartCoroutine runs PlayLine up to its first yield in the same frame it is called, so Play and Sound2D still fire in the frame they fire today. The only timing change is the wait length itself, plus possibly a frame at the moment the nested coroutine hands control back. Game.Paused is set to true before the closing lines in both versions, and both versions rely on WaitForSeconds, so that interaction is unchanged.

There are edge cases. If players is empty, the current code reaches players[0].animation[...] and throws an index error. LineLength just walks an empty array and falls back to the voice length. The same holds when the actor whose state is read lacks the named clip: today that throws a null reference, and now any actor lacking it is ignored for timing. Play on a missing name behaves as before. A null voice clip goes to Sound2D exactly as it does today, and counts as zero toward the wait. The index accesses on matineeSceneAudioClips and others are unchanged, so the documented minimums of five clips and two others still apply.

The header comment says each beat waits for "each clip's length", which is no longer accurate, so I will rewrite that sentence. The doc on matineeSceneAudioClips should say that a clip's length now bounds how long its line lasts. The comment that admitted the players[0] assumption goes away along with the code it described. Nothing public changes. The serialized fields keep their names, so scene data still binds. MatineeSetting still just sets enabled to true, and the isBegin logic in Start and OnEnable is untouched.

A test should pin down LineLength through the line timing. With players whose clips are 2.0 s and 2.4 s and a 3.1 s voice clip, the line must last 3.1 s. With a 1.2 s voice clip and a single 1.5 s animation, it must last 1.5 s. With a null voice clip and an actor missing the clip, it must neither throw nor wait on that actor. The staged resident test that pairs this controller with HUDSituacion2 should still run through to IsDone and the closing lines without an exception. That confirms the nested coroutines hand control back to IStart in sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted cutscene when this component is enabled, which happens only after Start has
  * run. It moves the main camera between reference views and plays named clips on the cutscene
- * players and others, each with a voice clip, waiting for each clip's length. It then shows the
+ * players and others, each with a voice clip, waiting for the longest of the line's animations
+ * and its voice clip before the next line starts. It then shows the
  * infographic, waits for C or a touch, fades to the HUDSituacion2 situation and enables
  * casaSetting. It blocks until HUDSituacion2.IsDone comes back true, then plays the closing lines.
  * Finally it destroys the cutscene players, restores the backed-up player and HUD, and unpauses.
@@ -16,6 +17,7 @@
     public Transform cameraMain, cameraPlayer, cameraOther, cameraLateral;
     /// <summary>
     /// Indices 0 to 4 are read, so at least five clips are needed. Index 3 plays twice.
+    /// A clip longer than its line's animations holds the next line back until it has finished.
     /// </summary>
     public AudioClip[] matineeSceneAudioClips;
     public AudioClip[] matineeFinAudioClips;
@@ -43,6 +45,42 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Plays the named animation on every actor without waiting, as the pauses between lines do.
+    /// </summary>
+    private void PlayAll(Transform[] actors, string animationName) {
+        for (int i = 0; i < actors.Length; i++) {
+            actors[i].animation.Play(animationName);
+        }
+    }
+
+    /// <summary>
+    /// Plays one spoken line: the named animation on every actor and the voice clip, then waits
+    /// until the longest of them has finished, so the next line never starts over this one.
+    /// soundLevel is passed on unchanged as the last argument of Game.Sound2D.
+    /// </summary>
+    private IEnumerator PlayLine(Transform[] actors, string animationName, AudioClip voice,
+            float soundLevel) {
+        this.PlayAll(actors, animationName);
+        Game.Sound2D(voice, 1, soundLevel);
+        yield return new WaitForSeconds(this.LineLength(actors, animationName, voice));
+    }
+
+    /// <summary>
+    /// Length of a line in seconds: the longest animation among the actors that have the named
+    /// clip, or the voice clip if it runs longer. A missing voice clip counts as zero.
+    /// </summary>
+    private float LineLength(Transform[] actors, string animationName, AudioClip voice) {
+        float length = voice != null ? voice.length : 0;
+        for (int i = 0; i < actors.Length; i++) {
+            AnimationState state = actors[i].animation[animationName];
+            if (state != null && state.length > length) {
+                length = state.length;
+            }
+        }
+        return length;
+    }
+
 	private IEnumerator IStart() {
         yield return null;
         this.fieldOfView = this.cameraMain.camera.fieldOfView;
@@ -50,37 +88,24 @@
         // before the animations start.
         this.cameraMain.CopyFrom(this.cameraPlayer);
         yield return null;
-        for (int i = 0; i < this.players.Length; i++) {
-            this.players[i].animation.Play("buenosdias");
-        }
-        Game.Sound2D(this.matineeSceneAudioClips[0], 1, 0.9f);
-        // Every wait uses players[0]'s clip length, so all players' clips are assumed to be as
-        // long as the first.
-        yield return new WaitForSeconds(this.players[0].animation["buenosdias"].length);
-        for (int i = 0; i < this.players.Length; i++) {
-            this.players[i].animation.Play("espacio1");
-        }
+        // Each line lasts until every actor's animation and its voice clip have finished.
+        yield return StartCoroutine(this.PlayLine(this.players, "buenosdias",
+            this.matineeSceneAudioClips[0], 0.9f));
+        this.PlayAll(this.players, "espacio1");
         this.cameraMain.CopyFrom(this.cameraOther);
         yield return null;
         // Only others[0] greets here; others[1] answers later with tienesrazon.
-        this.others[0].animation.Play("holamagolo");
-        Game.Sound2D(this.matineeSceneAudioClips[1], 1, 0.9f);
-        yield return new WaitForSeconds(this.others[0].animation["holamagolo"].length);
+        yield return StartCoroutine(this.PlayLine(new Transform[] { this.others[0] }, "holamagolo",
+            this.matineeSceneAudioClips[1], 0.9f));
         this.cameraMain.CopyFrom(this.cameraLateral);
         yield return null;
-        for (int i = 0; i < this.players.Length; i++) {
-            this.players[i].animation.Play("ayudar");
-        }
-        Game.Sound2D(this.matineeSceneAudioClips[2], 1, 0.7f);
-        yield return new WaitForSeconds(this.players[0].animation["ayudar"].length);
-        for (int i = 0; i < this.players.Length; i++) {
-            this.players[i].animation.Play("espacio2");
-        }
+        yield return StartCoroutine(this.PlayLine(this.players, "ayudar",
+            this.matineeSceneAudioClips[2], 0.7f));
+        this.PlayAll(this.players, "espacio2");
         this.cameraMain.CopyFrom(this.cameraOther);
         yield return null;
-        this.others[1].animation.Play("tienesrazon");
-        Game.Sound2D(this.matineeSceneAudioClips[3], 1, 0.9f);
-        yield return new WaitForSeconds(this.others[1].animation["tienesrazon"].length);
+        yield return StartCoroutine(this.PlayLine(new Transform[] { this.others[1] }, "tienesrazon",
+            this.matineeSceneAudioClips[3], 0.9f));
         // The infographic appears 1.5 s after the last line, and input is not polled until 1.5 s
         // after that.
         yield return new WaitForSeconds(1.5f);
@@ -127,17 +152,12 @@
         }
         // The game stays paused through the closing lines until the very end of the coroutine.
         Game.Paused = true;
-        for (int i = 0; i < this.players.Length; i++) {
-            this.players[i].animation.Play("recuerden");
-        }
-        Game.Sound2D(this.matineeSceneAudioClips[4], 1, 0.9f);
-        yield return new WaitForSeconds(this.players[0].animation["recuerden"].length);
+        yield return StartCoroutine(this.PlayLine(this.players, "recuerden",
+            this.matineeSceneAudioClips[4], 0.9f));
         this.cameraMain.CopyFrom(this.cameraOther);
         yield return null;
-        this.others[0].animation.Play("simagolo");
-        this.others[1].animation.Play("simagolo");
-        Game.Sound2D(this.matineeSceneAudioClips[3], 1, 0.9f);
-        yield return new WaitForSeconds(this.others[0].animation["simagolo"].length);
+        yield return StartCoroutine(this.PlayLine(new Transform[] { this.others[0], this.others[1] },
+            "simagolo", this.matineeSceneAudioClips[3], 0.9f));
         FadeUI.Out();
         while (!FadeUI.IsDone) {
             yield return null;
